The user_attribute table description publishes its table name, but not its column names. Code that knows a column only by its database name, such as an import mapping or a raw result set, has to retype "id", "user_id", "att_key" and "att_value" and match them to the field properties by hand. The first is easily missed, since "id" is exposed as UserAttributeId.

Make the column names publicly available, singly and as a list in registration order, and let callers get the field for a column name regardless of case. An unknown name should fail with an error listing the valid columns. Each name should be spelled once; existing members keep working.

The class describes one table with four columns, and it treats the table name and the column names differently. The table name has a public constant, DictionaryTableName, so other code can refer to it without retyping. The column names have nothing of the kind. They exist only as string literals inside DatabaseField attributes and inside the constructor, where no caller can reach them as values.

The literals are also repeated. "user_attribute" stands in the DatabaseTable attribute, in DictionaryTableName and in the base constructor call. Each column name stands once in the attribute above its private field and once in the constructor line that creates the field object. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and leaves the attribute and the runtime field disagreeing about which column they mean.

The missing access matters most to code that starts from a name instead of a property. The row class goes through the typed properties, reading AttKey or UserId from the table info, and that works well when the column is known while writing the code. When the name arrives as data, the caller has to write its own switch over four strings. The trap there is the first column: the database calls it "id", while the property is UserAttributeId, so a guess based on the property name goes wrong.

I want the names to be compile-time constants because attribute arguments have to be constant expressions. With constants, the same symbol can serve the DatabaseField attribute, the constructor and outside callers. A static readonly string would suit callers but could not be used in the attributes, and the duplicate spelling would stay. DictionaryTableName is already a constant, so this also follows the convention the class has. The attribute on the class itself needs the qualified form, UserAttributeTableInfo.DictionaryTableName, because members of the class are not in scope at that point.

For the lookup I use a dictionary from column name to field, filled in the constructor directly after the four fields are registered. One alternative is reflection over the DatabaseField attributes, but that needs a property on the attribute type that I would have to check, and it does work at run time for four entries that are known in advance. Another is to walk the registered fields and compare names, which relies on what the base class and the field objects expose. Pairing each constant with its field explicitly depends on neither.

The dictionary holds the very objects that the properties return, not new ones. That is important because a field object is constructed with the table info instance as its first argument, so it probably matters in query building which instance it belongs to. A lookup on one table info therefore yields that instance's own field, and mixing it with AttKey or UserId from the same instance is consistent. For the same reason the lookup is an instance member, whereas the names are static.

Names are compared without regard to case, using StringComparer.OrdinalIgnoreCase. Database engines differ in the casing they report for columns, and none of the four names here differ only by case, so ignoring it creates no ambiguity. The ordinal comparer also avoids culture rules, which matters for "id" and "user_id": under Turkish casing the letter i does not pair with I in the usual way, and a culture-sensitive match could miss "ID".

Some concrete inputs show the difference. Given "att_key" as a string, the class today offers no member that accepts it, so the caller maps it to AttKey by hand; with the lookup, GetFieldByColumnName("att_key") returns the object that AttKey returns. Given "ID", it returns the object behind UserAttributeId. Given "UserAttributeId", which is a property name and not a column, it throws an ArgumentException whose text says that table user_attribute has no column named 'UserAttributeId' and lists id, user_id, att_key, att_value.

I prefer an exception to a null result for unknown names. A null field would travel into a query or a reader index and fail further away, with no hint of the name that caused it. A caller that expects foreign names in its input can compare them with the published list first, taking care to ignore case as the lookup does. A null name needs no separate handling: the dictionary itself throws ArgumentNullException, which is a kind of ArgumentException, so both bad inputs can be caught the same way.

The list of names is wrapped with Array.AsReadOnly, since a bare public array could be altered by any caller and would then misreport the table for everyone. Its order follows the array passed to RegisterFields: id, user_id, att_key, att_value. I leave that registration array exactly as it stands, because its order probably determines how fields come out of the base class, and nothing in this need calls for touching it.

Existing behaviour should hold. The constants carry the same text as the literals they replace, so the attributes receive the same arguments and the field objects are built with the same names and the same data types, including FieldDataType.Text for att_value. The new public names should be checked against the members inherited from TableInfo, since an inherited member with an identical name would be hidden and draw a compiler warning. The header comment ought to mention the names and the lookup too, because it summarises what the class offers.

A test should pin the pairing, as that is the one thing the compiler cannot verify: for each of the four names the lookup returns the same reference as the corresponding property. It should also check that an upper-case name finds its field, that an unknown name throws ArgumentException with the bad name in the message, and that the list holds the four names in registration order. Looping over the list and looking up every entry is a useful extra, since it fails if a column is ever added to the list but forgotten in the dictionary.

@@ -3,6 +3,9 @@
  * id. The four fields are built and registered with the base class in the constructor. The runtime
  * definition is fetched by name from the current QuadaDor dictionary on first read and then
  * cached. A join property links user_id to the Ejuser table's EjuserId field.
+ *
+ * The table name and the column names are public constants, each spelled only once, and a field
+ * can be looked up by the name of its database column.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -12,25 +15,47 @@
     using ZenreTix.Data;
     using ZenreTix.Data.Dictionary;
     using ZenreTix.Data.SQL;
-    [DatabaseTable("user_attribute")]
+    [DatabaseTable(UserAttributeTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class UserAttributeTableInfo : TableInfo
     {
         /// <summary>
         /// The database column is named "id" but is exposed here as UserAttributeId.
         /// </summary>
-        [DatabaseField("id")]
+        [DatabaseField(UserAttributeIdColumn)]
         private readonly Int32FieldInfo _userAttributeId;
-        [DatabaseField("user_id")]
+        [DatabaseField(UserIdColumn)]
         private readonly Int32FieldInfo _userId;
-        [DatabaseField("att_key")]
+        [DatabaseField(AttKeyColumn)]
         private readonly StringFieldInfo _attKey;
-        [DatabaseField("att_value")]
+        [DatabaseField(AttValueColumn)]
         private readonly StringFieldInfo _attValue;
 
         private SoTable _definition = null;
 
         public const string DictionaryTableName = "user_attribute";
+
+        /// <summary>
+        /// Database name of the column behind UserAttributeId; note that the two names differ.
+        /// </summary>
+        public const string UserAttributeIdColumn = "id";
+        public const string UserIdColumn = "user_id";
+        public const string AttKeyColumn = "att_key";
+        public const string AttValueColumn = "att_value";
+
+        /// <summary>
+        /// All column names of the table, in the order the fields are registered.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColumnNames = Array.AsReadOnly(new[] {
+                              UserAttributeIdColumn,
+                              UserIdColumn,
+                              AttKeyColumn,
+                              AttValueColumn});
+
+        // Database engines differ in the casing they report for column names, so the lookup
+        // ignores case.
+        private readonly Dictionary<string, FieldInfo> _fieldsByColumn =
+            new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
 
         public int DictionaryTableNumber
         {
@@ -68,20 +93,25 @@
 
         object _defLock = new object();
 
-        internal UserAttributeTableInfo() : base("user_attribute")
+        internal UserAttributeTableInfo() : base(DictionaryTableName)
         {
-            _userAttributeId = new Int32FieldInfo(this,FieldDataType.Int32,"id");
-            _userId = new Int32FieldInfo(this,FieldDataType.Int32,"user_id");
-            _attKey = new StringFieldInfo(this,FieldDataType.String,"att_key");
+            _userAttributeId = new Int32FieldInfo(this,FieldDataType.Int32,UserAttributeIdColumn);
+            _userId = new Int32FieldInfo(this,FieldDataType.Int32,UserIdColumn);
+            _attKey = new StringFieldInfo(this,FieldDataType.String,AttKeyColumn);
             // att_value is given FieldDataType.Text while att_key uses String, even though both
             // are held in StringFieldInfo objects.
-            _attValue = new StringFieldInfo(this,FieldDataType.Text,"att_value");
+            _attValue = new StringFieldInfo(this,FieldDataType.Text,AttValueColumn);
             // Registers all four fields in declaration order.
             RegisterFields(new FieldInfo[] {
                               _userAttributeId,
                               _userId,
                               _attKey,
                               _attValue});
+            // The same four field objects, keyed by column name for GetFieldByColumnName.
+            _fieldsByColumn.Add(UserAttributeIdColumn, _userAttributeId);
+            _fieldsByColumn.Add(UserIdColumn, _userId);
+            _fieldsByColumn.Add(AttKeyColumn, _attKey);
+            _fieldsByColumn.Add(AttValueColumn, _attValue);
         }
         
         public Int32FieldInfo UserAttributeId
@@ -103,6 +133,26 @@
         }
 
         /// <summary>
+        /// Finds the field that describes a database column, ignoring case in the name.
+        /// </summary>
+        /// <param name="columnName">Name of the column in the database, for example "att_key".</param>
+        /// <returns>The same field object that the matching property returns.</returns>
+        /// <exception cref="ArgumentException">The table has no column with that name.</exception>
+        public FieldInfo GetFieldByColumnName(string columnName)
+        {
+            FieldInfo field;
+            if (!_fieldsByColumn.TryGetValue(columnName, out field))
+            {
+                throw new ArgumentException(
+                    string.Format("Table {0} has no column named '{1}'. Known columns: {2}.",
+                        DictionaryTableName, columnName, string.Join(", ", ColumnNames)),
+                    "columnName");
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// Each read creates a new join that matches user_id against EjuserId from
         /// TablesInfo.GetEjuserTableInfo().
         /// </summary>
